The program tests can hang the whole test run forever: reading the launcher's first line, reading all of the program's output and waiting for the launcher to exit have no time limit. They also leave a fresh NC file and its .gcode in the temp folder on every run. The launcher test never checks that a .gcode file was actually written. Nothing covers several files in one session, or a lowercase extension. Every run should be bounded in time, every file a test creates should be removed afterwards, and these gaps should be covered.

The tests start mono on the built executables with redirected standard input and output. Three of the calls block with no limit: `launcher.StandardOutput.ReadLine()`, `process.StandardOutput.ReadToEnd()` and `launcher.WaitForExit()`. If BRAMETIA.exe stalls, misreads its input or never reaches the empty line that ends its loop, one of these calls waits forever and the test runner hangs with it. A broken build then shows up as a run that never ends, with nothing saying which step stuck. That is the most serious weakness here, and the one I want to fix first.

To fix it, I switch the reads to their asynchronous forms, `ReadLineAsync` and `ReadToEndAsync`. A small helper waits on the returned task for at most a fixed limit. If the limit passes, it kills the process and fails with a message, so the process is not left running after the using block disposes it. A second helper waits for the exit with `WaitForExit(int)` under the same limit and also kills and fails on timeout. I considered a timeout attribute on each test. It would not stop the child mono process, and the failure would not say which stage hung, so I do it in the helpers instead. I take 60 seconds as the limit. That is generous for one conversion under mono, while still ending a stuck run.

The second weakness is the leftover files. `WriteSample` writes a new GUID-named `.NC` file into the temp path on every run. Main writes the `.gcode` beside it, and nothing deletes either file. I could wrap each test body in try/finally, but that would re-indent every assertion. Instead the class implements `IDisposable`, which xUnit honours by calling `Dispose` after each test on its own instance. `WriteSample` becomes an instance method. It records both the NC path and the `.gcode` path that `Path.ChangeExtension` gives, and `Dispose` deletes them. `File.Delete` does not throw when a file is missing, so a test that fails before the program writes anything still cleans up without error. I need `System.Collections.Generic` for the list and `System.Threading.Tasks` for the task types.

Third, the launcher test only compares the echoed line and checks `HasExited`. It never confirms that the program started from the bin folder actually wrote the file it names. Once the launcher has exited, the `.gcode` must exist, so I assert `File.Exists` on it. I only check for the file here, not its content. The direct test already pins the content, and the launcher test is about starting the program and waiting for it.

Fourth, no test feeds more than one NC file in a session, although Main runs a loop until it gets an empty line. The comment on `WriteSample` says the extension lookup must ignore case, but only the uppercase `.NC` is ever tried. I give `WriteSample` an optional extension that defaults to `.NC`, so the existing calls keep their behaviour. The new test writes one sample with `.NC` and one with `.nc`. It sends both paths and then the empty line, and expects both `.gcode` paths echoed in that order. Both files are converted from the same sample text under the same default configuration. The start and end blocks the existing test pins do not depend on the file name, so I expect the two outputs to match and assert that their text is equal. If the program ever carried state from one file into the next, for example leaving the extruder selection switched after the FilamentChange handling, the two files would differ and this check would catch it.

As an example, take a sample at /tmp/abc.NC. Today the launcher test echoes /tmp/abc.gcode, closes stdin and waits with no limit, and both files stay in /tmp afterwards. With the helpers, the same run echoes /tmp/abc.gcode and waits at most 60 seconds for the exit. It then asserts that /tmp/abc.gcode exists, and `Dispose` removes both files.

For the session test, suppose the inputs are /tmp/a.NC and /tmp/b.nc. The output, trimmed and split on '\n', should be exactly /tmp/a.gcode followed by /tmp/b.gcode. If the lowercase lookup failed, the second line would instead be "File type not supported: /tmp/b.nc", following the message format the direct test already asserts for model.dxf.

No existing assertion is loosened. The direct test keeps every content check and the message for model.dxf. It only reads its output through the bounded helper and then waits for the exit the same way. The launcher test keeps its echo check and its `HasExited` check. `Out`, `Start` and the test names stay the same. Nothing outside the class calls `WriteSample`, and it is private, so changing it to an instance method is safe. The call through `NCPathImportTests.Sample` stays as it is.

Some comments become false and need mending. The header now describes three tests, plus the time bound and the cleanup. The launcher comment about `WaitForExit` blocking now says the exit is waited for within the limit. The direct test's comment about `ReadToEnd` returning now speaks of the read of all output ending. The `WriteSample` comment now explains the default extension.

One edge case is the order of reading and waiting. Draining all output before waiting for the exit avoids a deadlock on a full pipe. The launcher test only reads one line, but its stdin is closed before the wait, and the program writes at most a line per path, so the pipe cannot fill. Another edge case is the kill on timeout. It runs only on the failure path, so it cannot interfere with a passing run.

@@ -1,18 +1,32 @@
 /*
  * Runs the built executables under mono with redirected standard input and output, feeding NC file
  * paths through stdin as Main reads them. One test goes through the BRAMETIABootstrap launcher; it
- * checks that the .gcode path is echoed and that the launcher keeps running. The other runs
- * BRAMETIA.exe directly and checks the written .gcode produced with the default configuration.
+ * checks that the .gcode path is echoed, that the launcher keeps running and that the file is
+ * written. The others run BRAMETIA.exe directly: one checks the written .gcode produced with the
+ * default configuration, one feeds several files in one session. Every run is bounded in time,
+ * and the NC and .gcode files a test creates are deleted after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BRAMETIA.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// How long a run may take before the test kills it and fails.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The NC and .gcode files this test creates, deleted by Dispose.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
         /// <summary>
         /// Five levels up from the test binaries' directory is where the built executables are
         /// expected.
@@ -30,12 +44,39 @@
             return Process.Start(info);
         }
 
-        static string WriteSample()
+        static string Within(Process process, Task<string> read)
         {
-            // A unique name with an uppercase .NC extension, which Main's extension lookup must
-            // match ignoring case.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".NC");
+            if (!read.Wait(RunLimit))
+            {
+                process.Kill();
+                Assert.True(false, "The program produced no output in time.");
+            }
+            return read.Result;
+        }
+
+        static void Finish(Process process)
+        {
+            if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                process.Kill();
+                Assert.True(false, "The program did not exit in time.");
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in created)
+                File.Delete(path);
+        }
+
+        string WriteSample(string extension = ".NC")
+        {
+            // A unique name with the given extension, uppercase .NC by default, which Main's
+            // extension lookup must match ignoring case.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(path, NCPathImportTests.Sample);
+            created.Add(path);
+            created.Add(Path.ChangeExtension(path, ".gcode"));
             return path;
         }
 
@@ -47,14 +88,16 @@
             {
                 launcher.StandardInput.WriteLine(nc);
                 launcher.StandardInput.Flush();
-                Assert.Equal(Path.ChangeExtension(nc, ".gcode"), launcher.StandardOutput.ReadLine());
+                Assert.Equal(Path.ChangeExtension(nc, ".gcode"), Within(launcher, launcher.StandardOutput.ReadLineAsync()));
                 // Still running while BRAMETIA.exe waits for the next path.
                 Assert.False(launcher.HasExited);
                 // Closing stdin ends the input the program reads, so the launcher can finish, and
-                // WaitForExit blocks until it does.
+                // Finish waits for that within RunLimit.
                 launcher.StandardInput.Close();
-                launcher.WaitForExit();
+                Finish(launcher);
             }
+            // The program started by the launcher wrote the file it echoed.
+            Assert.True(File.Exists(Path.ChangeExtension(nc, ".gcode")));
         }
 
         [Fact]
@@ -64,10 +107,11 @@
             string output;
             using (Process process = Start(Path.Combine(Out, "bin", "BRAMETIA.exe")))
             {
-                // The trailing empty line ends Main's loop, so ReadToEnd returns once both paths
-                // have been handled. The unknown extension only prints a message.
+                // The trailing empty line ends Main's loop, so the read of all output ends once
+                // both paths have been handled. The unknown extension only prints a message.
                 process.StandardInput.Write(nc + "\nmodel.dxf\n\n");
-                output = process.StandardOutput.ReadToEnd();
+                output = Within(process, process.StandardOutput.ReadToEndAsync());
+                Finish(process);
             }
 
             string gcodePath = Path.ChangeExtension(nc, ".gcode");
@@ -85,5 +129,25 @@
             // and Y.
             Assert.EndsWith("\nG91\nG0 Z+10\nG28 X0 Y0\n", gcode);
         }
+
+        [Fact]
+        public void Main_ConvertsSeveralFilesInOneSession_WithEitherExtensionCase()
+        {
+            string first = WriteSample();
+            string second = WriteSample(".nc");
+            string output;
+            using (Process process = Start(Path.Combine(Out, "bin", "BRAMETIA.exe")))
+            {
+                process.StandardInput.Write(first + "\n" + second + "\n\n");
+                output = Within(process, process.StandardOutput.ReadToEndAsync());
+                Finish(process);
+            }
+
+            string firstGcode = Path.ChangeExtension(first, ".gcode");
+            string secondGcode = Path.ChangeExtension(second, ".gcode");
+            Assert.Equal(new[] { firstGcode, secondGcode }, output.Trim().Split('\n'));
+            // The same sample gives the same .gcode, so nothing carries over from the first file.
+            Assert.Equal(File.ReadAllText(firstGcode), File.ReadAllText(secondGcode));
+        }
     }
 }
